Ice levels break down as the round goes on. The list of frozen bubbles is never cleaned up. Bubbles that explode, die or disappear still count as frozen. Because of that, ice can stop spreading even though few bubbles are actually frozen. Worse, the spread step can spin forever and hang the game when none of the listed bubbles is alive.

A round can also push past the 60% cap. The random fallback can even re-freeze a bubble that is already frozen or dead. Ice also keeps spreading while the tutorial is up or pachinko runs, even though the level timer is paused then.

Ice should count only bubbles that are really frozen. It should never exceed its cap, should never hang, and should hold still whenever the timer does.

The ice component is a single long coroutine, IceManager, that works on the `iced` list. `Init` creates that list and starts the routine when the feature is on. The routine waits for `GameScript.Playing`. It computes a cap of `Mathf.CeilToInt(sp_bubble.Count * 60f / 100f)` and waits while `iced.Count` is at or above it. It then freezes one, two or three bubbles and sleeps five seconds. Bubbles only ever go into `iced`. Nothing in the routine takes them out again.

That missing clean-up is the root of most of what goes wrong. Take a board of 12 bubbles, so the cap is 8. Suppose `iced` holds 8 entries, but 3 of those bubbles have since exploded or died. Today `iced.Count` is still 8, the cap check holds, and the routine sits in its wait loop. Only 5 bubbles are really frozen, yet no new one ever freezes. The cap is measured against history instead of against the board.

The stale entries also make the spread step dangerous. The source is chosen with `do { source = iced[Random.Range(0, iced.Count)]; } while (source == null || source.dead);`. Nothing in that loop yields. If every entry in `iced` is destroyed or dead, it never exits, and because it runs inside a coroutine it blocks the main thread. That is a hard hang, reachable simply by clearing every frozen bubble.

The random pickers have their own faults. In the branch with nothing frozen, the `do … while (keeper <= 500)` loop breaks on success but also falls through after 501 failures. The code then sets `_toIce.frozen = true` on whatever was picked last, which may be frozen or dead already. All the pickers index children with `GetChild(Random.Range(0, sp_bubble.Count))`. `OpenPachinko` skips children that are not `activeSelf`, so the root probably holds inactive, pooled bubbles as well. If `sp_bubble.Count` does not match `childCount`, either some children can never be picked or the index runs off the end. Also, the cap is only checked before a round starts. With 7 frozen out of a cap of 8, a round adds 3 and reaches 10, although the doc comment promises a 60% cap.

Timing is the last gap. The level timer in `Gameloop` only runs when `pachinko == null` and the tutorial panel is hidden. It also stands still for the whole scripted tutorial, because the `first_tuto` branch returns before it. The ice routine checks nothing but `GameScript.Playing`, so on an ice level it can keep freezing the board while the player reads a panel.

I want `iced` to hold only bubbles that are really frozen, so the routine prunes it at the start of each round and on every frame it waits on the cap. The filter removes an entry when it is null (Unity's overloaded comparison also catches destroyed objects), inactive, `dead`, or no longer `frozen`. That last test covers anything elsewhere, probably a bonus, that thaws a bubble. Once every entry is alive and frozen, the source loop cannot spin. The source becomes a single `iced[Random.Range(0, iced.Count)]` pick, or null when the list is empty.

I thought about keeping the structure and only adding a try counter to the source loop. That would stop the hang, but the cap would still count ghosts and the fallback would still freeze bad picks. Pruning fixes the bookkeeping itself, and the other faults then disappear. For the random fallback I drop index-based sampling entirely. A small picker walks the root's children and keeps the ones that pass a shared free-bubble test: non-null, active, not frozen, not dead. It then picks uniformly among them or returns null. That removes the dependence on `sp_bubble.Count` matching `childCount`, and also the 500-try loops whose failure path froze bad bubbles. When the picker returns null, the round ends, as the old final check intended.

The neighbour spread keeps its shape. If the source has no neighbours, the round stops, as before. If `IcedNeighbour() + DeadNeighbour()` is below `Neighbour()`, it calls `SpreadIce()` up to a bounded number of times and keeps the first free result. The one intended difference is what happens when those tries all come back frozen or dead. Today `_toIce` is non-null but unusable, and the round breaks. Now the random free bubble is taken instead, which matches the documented "falling back to a random bubble". The first-freeze case folds into the same loop. With `iced` empty, the source is null, the neighbour step is skipped and the random picker freezes one bubble. The separate first branch goes away, and so does the counter `c`, which was written but never read.

To honour the cap within a round, `toadd` keeps its 1/2/3 rule but is clamped to `tc - iced.Count`. The wait loop only exits once `iced.Count < tc`, so the clamp is always at least one. I also drop the old `iced.Count >= sp_bubble.Count` break: with a cap of at most 100% and the clamp in place, it cannot trigger. Redoing the two examples with the new rules: the 12-bubble board with 3 ghosts prunes to 5, `toadd` is `min(3, 3)`, and the board ends at 8 frozen. The 7-of-8 case adds `min(3, 1)`, which is one, and stops at exactly 8.

For timing, the wait loop waits whenever a small predicate is false. The predicate requires `GameScript.Playing`, `!first_tuto`, `pachinko == null` and the tutorial panel hidden, which mirrors when the timer stands still. The wait is folded into the same loop as the cap and the empty-root checks, so one exit condition covers all three. A round can therefore never start in the middle of a tutorial step, even if the panel opens while the cap is being waited on. This does change level 0 if it has ice: nothing freezes until `ShowLastTuto` clears `first_tuto`. That is the point.

Stopping the routine is scattered today. There are three copies of `if (IceRoutine != null) StopCoroutine(IceRoutine);`, and only the pachinko path also nulls `IceRoutine`. I replace them with one helper that stops the routine and forgets it. The lost path, the over path and the pachinko path all call it. `Init` calls it just before the feature check, so a retry cannot leave an old routine running next to the new one. `CleanLevel` calls it too, so leaving a level mid-play cannot leave ice running. Nulling the field after a loss or a plain win looks safe: the only readers of it in this class are these same null checks. The base class probably does not restart it on its own, though I still have to check that.

The magic numbers, 60 percent, five seconds and 500 tries, become private constants next to the other fields. The cap is computed through one helper that keeps the `* 60f / 100f` form. Writing it as a multiplication by `0.6f` could round just above an integer and change `CeilToInt` for some counts. The comment in `Init` that pointed at "the later StopCoroutine calls" now points at the helper. The IceManager summary and the file header get the prune, clamp and hold rules, and no other comment becomes false.

Edge cases: a board with zero bubbles gives a cap of 0, so the routine waits instead of indexing into an empty root. A frozen bubble that goes back to the pool is pruned because it is inactive; the pool probably resets `frozen` when it reuses a bubble. If every live bubble is frozen or dead, the picker returns null and the round ends quietly. `PruneIced` only runs inside IceManager, which only starts after `iced` has been created, so the list is never null there.

A test should pin down several things. With `iced` seeded with destroyed and dead bubbles, the routine must neither hang nor count them. The frozen count must never exceed `IceCap()` after any round. No bubble that was frozen or dead before a round may be added to `iced` again. While `first_tuto` is set, the tutorial panel is active or `pachinko` is non-null, no new bubble freezes. After `StopIce`, a fresh `Init` must run exactly one routine.

@@ -1,6 +1,7 @@
 /*
  * Classic game mode built on AbstractMode. Init resets the 60-second timer, loads the level's goal
- * and amounts from LevelManager, and starts bubble spawning plus, if enabled, the ice coroutine.
+ * and amounts from LevelManager, and starts bubble spawning plus, if enabled, the ice coroutine,
+ * which only counts bubbles still frozen and holds still whenever the level timer does.
  * Gameloop runs each frame: it checks progress toward the combo, chain-reaction or trophy goal,
  * counts the timer down, and returns Lost when time runs out. When the goal is met and the
  * pachinko feature is on, it switches to Pachinko. OpenPachinko then starts PachinkoTime, and
@@ -136,6 +137,21 @@
 
 	private Trophy _trophy;
 
+	#region ICE_SETTINGS
+	/// <summary>
+	/// Share of live bubbles, in percent, that may be frozen at once.
+	/// </summary>
+	private const float IcePercent = 60f;
+	/// <summary>
+	/// Seconds between two ice rounds.
+	/// </summary>
+	private const float IceDelay = 5f;
+	/// <summary>
+	/// Tries at a free neighbour before ice falls back to a random free bubble.
+	/// </summary>
+	private const int IcePickTries = 500;
+	#endregion
+
 	#region Init
 	public override void Init(GameObject s)
 	{
@@ -183,8 +199,10 @@
 		FeatureChecker.DesactivateAll();
 		FeatureChecker.Activate(LevelManager.I[Globals.level_id].malus);
 
-		// The iced list and ice coroutine exist only when the ice feature is on; the later
-		// StopCoroutine calls check IceRoutine for null for that reason.
+		// The iced list and ice coroutine exist only when the ice feature is on; StopIce checks
+		// IceRoutine for null for that reason. A routine left from a previous run is stopped
+		// first, so a retry never runs two.
+		StopIce();
 		if (FeatureChecker.IceOn()) {
 			iced = new List<Bubble>();
 			IceRoutine = IceManager();
@@ -247,6 +265,7 @@
 	#region CleanLevel
 	public override void CleanLevel()
 	{
+		StopIce();
 		base.CleanLevel ();
 	}
 	#endregion
@@ -343,7 +362,7 @@
 		{
 			// Running out of time stops spawning and icing before the level is reported Lost.
 			if (spawn_routine != null) StopCoroutine(spawn_routine);
-			if (IceRoutine != null) StopCoroutine(IceRoutine);
+			StopIce();
 			state = Enums.eGameState.Lost;
 		}
 
@@ -361,7 +380,7 @@
 
 		if (state == Enums.eGameState.Over)
 		{
-			if (IceRoutine != null) StopCoroutine(IceRoutine);
+			StopIce();
 		}
 
 		// On the first Over frame with pachinko enabled and its panel still hidden, the stats are
@@ -377,8 +396,7 @@
 			AudioCollection.FadeVolumeIG(0f,0f,true);
             SoundEventManager.I.Play(AudioCollection.I.jingle_victory);
 			AudioCollection.StartMusicDisco(1.5f);
-			if (IceRoutine != null) StopCoroutine(IceRoutine);
-			IceRoutine = null;
+			StopIce();
 		}
 		else if (UIManager.I.PachinkoUI.activeSelf && state == Enums.eGameState.Over) 
 		{
@@ -553,108 +571,120 @@
 
 	#region IceComponent
 	/// <summary>
-	/// Waits for bubbles, then loops while the game plays. Frozen bubbles are capped at 60% of live
-	/// bubbles rounded up, e.g. 12 bubbles allow 8. With none frozen, one random bubble freezes.
-	/// With one frozen, two more freeze, and three with more. Ice spreads from a random frozen
-	/// bubble to a neighbour, falling back to a random bubble when its neighbours are all frozen or
-	/// dead. Each round ends with a 5-second wait.
+	/// Waits for bubbles, then loops while the game plays. Each round first drops from iced every
+	/// entry that was destroyed, disabled, killed or thawed, so only bubbles still frozen count.
+	/// Frozen bubbles are capped at 60% of live bubbles rounded up, e.g. 12 bubbles allow 8, and a
+	/// round never freezes past the cap. With none frozen, one random bubble freezes. With one
+	/// frozen, two more freeze, and three with more. Ice spreads from a random frozen bubble to a
+	/// neighbour, falling back to a random free bubble when its neighbours are all frozen or dead.
+	/// Ice is held during the scripted tutorial, while its panel is shown and during pachinko.
+	/// Each round ends with a 5-second wait.
 	/// </summary>
 	protected IEnumerator IceManager()
-	{	
+	{
 		while (sp_bubble.Root.transform.childCount == 0) yield return new WaitForEndOfFrame();
 
-		int c = 1;
 		while (true)
 		{
-			while (!GameScript.Playing) {
+			PruneIced();
+			int tc = IceCap();
+
+			while (!IceCanSpread() || iced.Count >= tc || sp_bubble.Root.transform.childCount == 0)
+			{
 				yield return new WaitForEndOfFrame();
-			}
-
-			int tc = Mathf.CeilToInt(sp_bubble.Count * 60f / 100f);
-
-			while (iced.Count >= tc)
-			{
-				yield return new WaitForEndOfFrame();
-
-				tc = Mathf.CeilToInt(sp_bubble.Count * 60f / 100f);
-			}
-
-			while (sp_bubble.Root.transform.childCount == 0) yield return new WaitForEndOfFrame();
+
+				PruneIced();
+				tc = IceCap();
+			}
 
 			int toadd = iced.Count == 0 ? 1 : iced.Count == 1 ? 2 : 3;
-			c = Mathf.Max(toadd,1);
-
-			if (iced.Count == 0)
-			{
-				int keeper = 0;
-				Bubble _toIce;
-				do {
-					_toIce = sp_bubble.Root.transform.GetChild(Random.Range(0, sp_bubble.Count)).GetComponent<Bubble>();
-					// Random picks are capped at about 500 tries so the loop always ends.
-					if (!_toIce.frozen && !_toIce.dead) break;
-					keeper++;
-				} while (keeper <= 500);
-				
-				c = 1;
-				
+			// A round never takes the frozen count past the cap.
+			toadd = Mathf.Min(toadd, tc - iced.Count);
+
+			for (int i = 0; i < toadd; i++)
+			{
+				Bubble _toIce = null;
+				Bubble source = iced.Count == 0 ? null : iced[Random.Range(0, iced.Count)];
+
+				if (source != null)
+				{
+					// Spreading stops this round when the source has no neighbours.
+					if (source.Neighbour() == 0) break;
+
+					if (source.IcedNeighbour() + source.DeadNeighbour() < source.Neighbour())
+					{
+						for (int keeper = 0; keeper <= IcePickTries; keeper++)
+						{
+							Bubble candidate = source.SpreadIce();
+							if (IsFreeBubble(candidate)) { _toIce = candidate; break; }
+						}
+					}
+				}
+
+				// With nothing frozen yet, or no free neighbour found, a random free bubble is taken.
+				if (_toIce == null) _toIce = PickFreeBubble();
+				// No unfrozen living bubble was found, so nothing more freezes this round.
+				if (_toIce == null) break;
+
 				_toIce.frozen = true;
 				iced.Add(_toIce);
 			}
-			else 
-			{
-				for (int i = 0; i < toadd; i++)
-				{
-					int keeper = 0;
-					Bubble source;
-					do {
-						source = iced[Random.Range(0, iced.Count)];			
-					} while (source == null || source.dead);
-
-					// Spreading stops this round when every bubble is already frozen or the source
-					// has no neighbours.
-					if (iced.Count >= sp_bubble.Count) break;
-					if (source.Neighbour() == 0) break;
-					keeper = 0;
-
-					Bubble _toIce;
-					if (source.IcedNeighbour() + source.DeadNeighbour() == source.Neighbour())
-					{
-						do {
-							_toIce = sp_bubble.Root.transform.GetChild(Random.Range(0, sp_bubble.Count)).GetComponent<Bubble>();
-							if (_toIce != null && !_toIce.frozen && !_toIce.dead) break;
-							keeper++;
-						} while (keeper <= 500);
-					}
-					else 
-					{
-						do {
-							_toIce = source.SpreadIce();
-							if (source.Neighbour() <= 0 || (_toIce != null && !_toIce.frozen && !_toIce.dead)) break;
-							keeper++;
-						} while (keeper <= 500);
-					}
-
-					keeper = 0;
-					if (_toIce == null)
-					{
-						do {
-							_toIce = sp_bubble.Root.transform.GetChild(Random.Range(0, sp_bubble.Count)).GetComponent<Bubble>();
-							if (_toIce != null && !_toIce.frozen && !_toIce.dead) break;
-							keeper++;
-						} while (keeper <= 500);
-					}
-					// No unfrozen living bubble was found, so nothing more freezes this tick.
-					if (_toIce == null || _toIce.frozen || _toIce.dead) break;
-					
-					_toIce.frozen = true;
-					iced.Add(_toIce);
-				}
-			}
-
-			yield return new WaitForSeconds(5f);
-
-			c++;
-		}
+
+			yield return new WaitForSeconds(IceDelay);
+		}
+	}
+
+	/// <summary>
+	/// Ice waits while the game is not playing, during the scripted tutorial or while its panel is
+	/// shown, the same moments the level timer stands still, and during pachinko.
+	/// </summary>
+	bool IceCanSpread()
+	{
+		return GameScript.Playing && !first_tuto && pachinko == null && !UIManager.I.TutoUI.activeSelf;
+	}
+
+	int IceCap()
+	{
+		return Mathf.CeilToInt(sp_bubble.Count * IcePercent / 100f);
+	}
+
+	/// <summary>
+	/// Drops from iced every bubble that was destroyed, disabled, killed or thawed since it froze.
+	/// </summary>
+	void PruneIced()
+	{
+		iced.RemoveAll(b => b == null || !b.gameObject.activeSelf || b.dead || !b.frozen);
+	}
+
+	bool IsFreeBubble(Bubble b)
+	{
+		return b != null && b.gameObject.activeSelf && !b.frozen && !b.dead;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the active, living, unfrozen bubbles under the bubble root, or returns
+	/// null when there is none.
+	/// </summary>
+	Bubble PickFreeBubble()
+	{
+		var free = new List<Bubble>();
+		foreach (Transform child in sp_bubble.Root.transform)
+		{
+			Bubble b = child.GetComponent<Bubble>();
+			if (IsFreeBubble(b)) free.Add(b);
+		}
+
+		if (free.Count == 0) return null;
+		return free[Random.Range(0, free.Count)];
+	}
+
+	/// <summary>
+	/// Stops the ice coroutine if one runs and forgets it, so a later Init starts a single fresh one.
+	/// </summary>
+	void StopIce()
+	{
+		if (IceRoutine != null) StopCoroutine(IceRoutine);
+		IceRoutine = null;
 	}
 	#endregion
 
